The building info screen repeats the same logic in several places. Whether the rebuild command and the shop command are available is worked out separately in the input handling and in the drawing. The resident's display name is built twice. The row of rank icons, whole icons plus an optional half icon, is drawn by three near-identical loops. The confirm-key conditions are written as awkward nested ternaries. This makes it easy for input and drawing to drift apart when one copy changes. Consolidate the repeated logic so each rule lives in one place. Everything drawn and every input result must stay exactly as it is.

The chip info screen is split between ProChipInfo, which handles input, and DrawChipInfo, which draws the current step. Both need to know whether a rebuild can be offered and whether the model has a shop or research command. Each computes its own pair of booleans. In ProChipInfo the first is `(this.chip_.building_.rebuild_ != 0 ? false : 0 < this.ary1_.Size())` and in DrawChipInfo it is the same test through the local `building`. The second is `(model.IsMenuShopChip() ? true : model.CheckType(13))` in both. The comment in ProChipInfo says DrawChipInfo recomputes these the same way so that the commands drawn match the input handled. That guarantee rests only on two copies being kept in step by hand, which is exactly what shared code should carry.

I want two small helpers. CanOfferChipRebuild returns `this.chip_.building_.rebuild_ == 0 && 0 < this.ary1_.Size()`. HasChipInfoCommand takes the model and returns `model.IsMenuShopChip() || model.CheckType(13)`. The ternary forms `a ? false : b` and `a ? true : b` are plain `!a && b` and `a || b`, and the short-circuit order is the same: Size() is only called when rebuild_ is zero, and CheckType(13) only when IsMenuShopChip() is false. I pass the model in rather than reading it inside the helper. ProChipInfo gets it from `this.chip_.building_.GetModel()` and DrawChipInfo from `this.chip_.GetModel()`. Those are probably the same object, but I do not want the refactor to depend on that, so each caller keeps passing the model it already holds. The comment above the flags in ProChipInfo gets reworded to say that both sides take the values from the same helpers.

The confirm branch in ProChipInfo picks the command with `(flag && flag1 && this.selectX_ == 1 ? true : flag && !flag1)` for rebuild and `(flag && flag1 && this.selectX_ == 0 ? true : !flag && flag1)` for the shop. Factoring out the common term gives `flag && (!flag1 || this.selectX_ == 1)` and `flag1 && (!flag || this.selectX_ == 0)`. These are exact boolean identities. They make no assumption about selectX_ beyond what the original tests, and they read the way the comment above them describes the rule. Some values to check. With flag true, flag1 false and selectX_ 0, the old rebuild test is `false ? true : true`, so true, and the new one is `true && (true || false)`, also true. With flag and flag1 both true and selectX_ 0, the rebuild test is false in both forms and the shop test is true in both. With both flags false, both tests are false in both forms, and the method still falls through to `return true`, which consumes the key as the comment says.

The resident name is the second duplicate. Step 0 and the shared step 1/2 layout both declare a string, set it from `houseHuman.GetCharacter().name_` unless `type_` is 2, and otherwise use `houseHuman.enemyModel_.name_`. A static GetResidentName(Human) with one conditional expression replaces both. In step 0 the name is drawn inside the else branch of `if (houseHuman == null)`, and there it sits under a redundant second `if (houseHuman != null)`. That inner test is always true in that branch, so the draw call can sit directly after the colour change. The English PushFont(10) in that branch stays untouched, because removing it would change the font stack and what is rendered. In the step 1/2 layout the null check is the only guard, so it stays and just wraps the colour change and a single DrawString.

The third duplicate matters most and needs the most care: the rank icon rows. DrawChipInfo draws them for the surroundings effect when circleEffect_ is nonzero. DrawChipParam draws them for parameter type 2 with resCom_ frame 73 and for type 1 with resEffect_ frame 18. All three loops draw `JMath.Abs(rank) / 10` full icons 9 pixels apart. They remember an offset for the last icon drawn, then add a half icon 9 pixels past that offset when `JMath.Abs(rank) / 5 % 2` is nonzero.

The loops are not quite identical, and I must not flatten the difference. DrawChipInfo records the offset as `n * 9`, but both DrawChipParam loops record it as `i * 10`, while the full icons themselves still step by 9. So in DrawChipParam the half icon for rank 35 lands at (num + 12) + 20 + 9, which is 29 past the row start. Under a 9-step rule it would be 27. That may well be unintended, but this is a refactor, and moving a sprite two pixels is a visible change nobody asked for. The shared helper therefore takes a lastStep argument. DrawChipInfo passes 9 and DrawChipParam passes 10, and the helper's summary says plainly that each caller keeps its own spacing for the half icon.

The other parameters follow from the call sites: x and y for the row start, the rank, the sprite set, the full and half frames, and a flag choosing resEffect_ over resCom_. I considered passing the resource object itself, but I would have to name its type. Neither this file nor the code around it names that type anywhere, so I use a boolean and a tiny DrawRankSeb helper that branches between the two existing DrawSeb calls. A delegate would work too, but it would be the only lambda in the file. It would also allocate on every draw, and this code runs every frame.

The helper keeps the edge cases of the originals. When the rank is below 10 in absolute value, no full icon is drawn, the last offset stays 0, and any half icon lands at x + 9. That matches the originals, whose offset variables start at 0. For a negative rank in DrawChipInfo the sign still chooses frame set 45 rather than 49, and frame 15 or 19 rather than 14 or 18. I compute `paramRank < 0` once into a local and pass the three choices. The `paramRank != 0` guard in DrawChipInfo stays. The helper would draw nothing for 0 anyway, but keeping the guard leaves that block's shape as it was.

Checking the comment example in DrawChipInfo under the new lines: rank -25 gives an absolute value of 25 and two full icons at num12 + 38 + 0 and num12 + 38 + 9, which is +38 and +47. The last offset is 1 * 9 = 9, so the half icon lands at num12 + 38 + 9 + 9, which is +56, and 25 / 5 = 5 is odd, so it is drawn. That is exactly what the comment promises and what the old loop did.

For DrawChipParam type 2 with rank 35, there are three full icons at num + 12 + 0, + 9 and + 18, with y + 2 - 4. The last offset is 2 * 10 = 20, and the half icon lands at num + 12 + 29 because 35 / 5 = 7 is odd. The old lines give num + i * 9 + 12 and num + num1 + 9 + 12, which are the same pixels. Type 1 is identical except for the resource, frame 18 and the y of y + 2. The `int num1 = 0;` declaration that the two loops shared goes away. The early return for `param <= 0` stays above both calls, so the number is still drawn without icons in that case.

DrawChipParam's type 0 and type 3 branch is not touched. It draws a single rank sprite and a ratio bar, not an icon row, so it has nothing to share with the new helper. Nor do I fold together the command label in DrawChipInfo and the form push in ProChipInfo. They look alike, but the label takes the last matching type check and the push takes the first, so merging them would change which text or form a multi-type model gets.

None of the new members is public, no existing name changes, and the open-road animation code is left alone. The callers that construct these forms, build open-road forms through CreateOpenRoad, or call DrawChipInfo from the research form keep working unchanged, because every signature they use stays as it is.

A test, or failing that a side-by-side screenshot comparison, should pin down the following. The rebuild and shop commands appear and react to the confirm key for all four combinations of the two flags and both selectX_ values. The resident name appears for a type 0 and a type 2 resident on both the info and the rebuild selection screens. The rank icons land on the same pixels for ranks such as 0, 5, 10, 25, -25 and 35, both in the surroundings panel and in the type 1 and type 2 parameter rows, including the 29-pixel half-icon offset in DrawChipParam.

@@ -62,10 +62,10 @@
 			{
 				data.ChipModel model = this.chip_.building_.GetModel();
 				// flag means a rebuild can be offered (rebuild_ is zero and candidates exist).
-				// flag1 means the model has a shop or type-13 action. DrawChipInfo recomputes both
-				// the same way, so the commands drawn always match the input handled here.
-				bool flag = (this.chip_.building_.rebuild_ != 0 ? false : 0 < this.ary1_.Size());
-				bool flag1 = (model.IsMenuShopChip() ? true : model.CheckType(13));
+				// flag1 means the model has a shop or type-13 action. DrawChipInfo takes both from
+				// the same helpers, so the commands drawn always match the input handled here.
+				bool flag = this.CanOfferChipRebuild();
+				bool flag1 = SubForm.HasChipInfoCommand(model);
 				// Horizontal input toggles selectX_ only when both commands are on screen; with a
 				// single command, selectX_ is ignored.
 				if (flag && flag1)
@@ -85,12 +85,12 @@
 				{
 					// Rebuild is chosen when both commands exist and selectX_ is 1, or when
 					// rebuild is the only command. value1_ restarts at the first candidate.
-					if ((flag && flag1 && this.selectX_ == 1 ? true : flag && !flag1))
+					if (flag && (!flag1 || this.selectX_ == 1))
 					{
 						this.value1_ = 0;
 						this.processStep_ = 1;
 					}
-					else if ((flag && flag1 && this.selectX_ == 0 ? true : !flag && flag1))
+					else if (flag1 && (!flag || this.selectX_ == 0))
 					{
 						// This form is popped first, and a new SubForm is pushed for the first
 						// matching model type among 13, 31, 30 and 29. If none match, the form is
@@ -264,19 +264,7 @@
 					}
 					g.DrawString("住民", (float)(kairo.unity.util.Language.English() ? 94 : 111), 25f);
 					g.SetColor(134, 92, 72);
-					if (houseHuman != null)
-					{
-						string str = string.Empty;
-						if (houseHuman.type_ != 2)
-						{
-							str = houseHuman.GetCharacter().name_;
-						}
-						else
-						{
-							str = houseHuman.enemyModel_.name_;
-						}
-						g.DrawString(str, (float)(kairo.unity.util.Language.English() ? 138 : 142), 25f);
-					}
+					g.DrawString(SubForm.GetResidentName(houseHuman), (float)(kairo.unity.util.Language.English() ? 138 : 142), 25f);
 				}
 				SubForm.apdat_.DrawBox(g, 9, 41, 204, 109);
 				g.SetColor(181, 126, 34);
@@ -438,25 +426,14 @@
 						int paramRank = building.GetParamRank(numArray1[m]);
 						if (paramRank != 0)
 						{
-							int num14 = 0;
-							int num15 = (paramRank < 0 ? 45 : 49);
-							int num16 = (paramRank < 0 ? 15 : 14);
-							for (int n = 0; n < JMath.Abs(paramRank) / 10; n++)
-							{
-								SubForm.apdat_.resCom_.DrawSeb(g, (float)(num12 + 38 + n * 9), (float)(num13 + 2), num15, num16);
-								num14 = n * 9;
-							}
-							if (JMath.Abs(paramRank) / 5 % 2 != 0)
-							{
-								num16 = (paramRank < 0 ? 19 : 18);
-								SubForm.apdat_.resCom_.DrawSeb(g, (float)(num12 + 38 + num14 + 9), (float)(num13 + 2), num15, num16);
-							}
+							bool negative = paramRank < 0;
+							this.DrawRankIcons(g, false, num12 + 38, num13 + 2, paramRank, (negative ? 45 : 49), (negative ? 15 : 14), (negative ? 19 : 18), 9);
 						}
 					}
 				}
 				// When several type checks match, the label from the last matching check is shown.
-				bool flag = (building.rebuild_ != 0 ? false : 0 < this.ary1_.Size());
-				bool flag1 = (model.IsMenuShopChip() ? true : model.CheckType(13));
+				bool flag = this.CanOfferChipRebuild();
+				bool flag1 = SubForm.HasChipInfoCommand(model);
 				string str1 = string.Empty;
 				if (model.CheckType(13))
 				{
@@ -502,17 +479,8 @@
 				g.DrawString("住民", (float)(kairo.unity.util.Language.English() ? 40 : 63), 26f);
 				if (houseHuman != null)
 				{
-					string str3 = string.Empty;
-					if (houseHuman.type_ != 2)
-					{
-						str3 = houseHuman.GetCharacter().name_;
-					}
-					else
-					{
-						str3 = houseHuman.enemyModel_.name_;
-					}
 					g.SetColor(134, 92, 72);
-					g.DrawString(str3, 94f, 26f);
+					g.DrawString(SubForm.GetResidentName(houseHuman), 94f, 26f);
 				}
 				SubForm.apdat_.DrawBox(g, 9, 41, 204, 109);
 				g.SetClip(12f, 43f, 85f, 105f);
@@ -633,32 +601,15 @@
 				{
 					return;
 				}
-				int num1 = 0;
 				if (type == 2)
 				{
 					// One icon is drawn per full 10 of the absolute rank, plus a half icon when
 					// abs(rank) / 5 is odd: rank 35 gives three icons and a half.
-					for (int i = 0; i < JMath.Abs(paramRank) / 10; i++)
-					{
-						SubForm.apdat_.resCom_.DrawSeb(g, (float)(num + i * 9 + 12), (float)(y + 2 - 4), 73, 0);
-						num1 = i * 10;
-					}
-					if (JMath.Abs(paramRank) / 5 % 2 != 0)
-					{
-						SubForm.apdat_.resCom_.DrawSeb(g, (float)(num + num1 + 9 + 12), (float)(y + 2 - 4), 73, 1);
-					}
+					this.DrawRankIcons(g, false, num + 12, y + 2 - 4, paramRank, 73, 0, 1, 10);
 				}
 				if (type == 1)
 				{
-					for (int j = 0; j < JMath.Abs(paramRank) / 10; j++)
-					{
-						SubForm.apdat_.resEffect_.DrawSeb(g, (float)(num + j * 9 + 12), (float)(y + 2), 18, 0);
-						num1 = j * 10;
-					}
-					if (JMath.Abs(paramRank) / 5 % 2 != 0)
-					{
-						SubForm.apdat_.resEffect_.DrawSeb(g, (float)(num + num1 + 9 + 12), (float)(y + 2), 18, 1);
-					}
+					this.DrawRankIcons(g, true, num + 12, y + 2, paramRank, 18, 0, 1, 10);
 				}
 			}
 			else
@@ -678,6 +629,64 @@
 				// The bar width scales the ratio, taken as a percentage, to 32 pixels: a ratio of
 				// 50 fills 16 pixels.
 				g.FillRect((float)(x + 49), (float)(y + 13 - 3), (float)(32 * build.GetParamRatio(type) / 100), 2f);
+			}
+		}
+
+		/// <summary>
+		/// True when a rebuild can be offered: rebuild_ is zero and InitChipInfo found candidates.
+		/// </summary>
+		private bool CanOfferChipRebuild()
+		{
+			return this.chip_.building_.rebuild_ == 0 && 0 < this.ary1_.Size();
+		}
+
+		/// <summary>
+		/// True when the model has a shop or type-13 action that the info screen can open.
+		/// </summary>
+		private static bool HasChipInfoCommand(data.ChipModel model)
+		{
+			return model.IsMenuShopChip() || model.CheckType(13);
+		}
+
+		/// <summary>
+		/// Name shown for a resident: the enemy model's name for type 2, the character's name
+		/// otherwise.
+		/// </summary>
+		private static string GetResidentName(Human human)
+		{
+			return (human.type_ != 2 ? human.GetCharacter().name_ : human.enemyModel_.name_);
+		}
+
+		/// <summary>
+		/// Draws one icon per full 10 of the absolute rank, 9 pixels apart from x, and a half icon
+		/// when abs(rank) / 5 is odd. The half icon sits 9 pixels past (count - 1) * lastStep, or
+		/// at x + 9 when no full icon is drawn, so each caller keeps its own spacing for it.
+		/// effectRes picks resEffect_ instead of resCom_.
+		/// </summary>
+		private void DrawRankIcons(kairo.unity.ui.Graphics g, bool effectRes, int x, int y, int rank, int seb, int fullFrame, int halfFrame, int lastStep)
+		{
+			int count = JMath.Abs(rank) / 10;
+			int last = 0;
+			for (int i = 0; i < count; i++)
+			{
+				this.DrawRankSeb(g, effectRes, x + i * 9, y, seb, fullFrame);
+				last = i * lastStep;
+			}
+			if (JMath.Abs(rank) / 5 % 2 != 0)
+			{
+				this.DrawRankSeb(g, effectRes, x + last + 9, y, seb, halfFrame);
+			}
+		}
+
+		private void DrawRankSeb(kairo.unity.ui.Graphics g, bool effectRes, int x, int y, int seb, int frame)
+		{
+			if (effectRes)
+			{
+				SubForm.apdat_.resEffect_.DrawSeb(g, (float)x, (float)y, seb, frame);
+			}
+			else
+			{
+				SubForm.apdat_.resCom_.DrawSeb(g, (float)x, (float)y, seb, frame);
 			}
 		}
 
